A lookup property whose foreign key has several columns can come out different depending on which lookup in the same data source is calculated first. If the lookup that covers an earlier column has not been worked out yet, the later one is treated as not nested. It then loses its target property and takes VirtualPk as the dropdown's value field. The result should depend only on the foreign keys and on which lookups are valid and included in generation, at any depth of the chain, and lookups that refer to each other must not hang the calculation.

AutoCalculatedOptions has to answer one question for a foreign key with more than one related property: is every property before the last one already covered by another lookup in the same data source? If so, the lookup is nested, keeps the last property as its target and uses the matching source entry. If not, it falls back to the referenced object's VirtualPk, clears the target and is not nested.

The trouble is how coverage is decided. GetLookupTemplate goes through the property templates and compares lookupTpl.TargetDataProperty with the property being asked about. That value is a cached result, and the header comment says it is state that only AutoCalculatedOptions fills. A neighbour that has not been calculated therefore has a null target and matches nothing. The code cannot tell "this neighbour does not cover the property" from "this neighbour has not got there yet", so the outcome depends on calculation order.

Take a Country lookup with the key [CountryId] and a City lookup with the key [CountryId, CityId], whose source list is [Id, CityId]. If City is calculated first, Country's target is still null. For i = 0 the present loop finds that CountryId is not another lookup, sets IsNestedLookup to false, takes VirtualPk as the source and clears the target. If Country goes first, the same model gives IsNestedLookup true, the target CityId and the source CityId. With the new lines both orders give the second result, because Country is recognised by its key ending in CountryId, whatever it has cached.

Longer chains make it worse, since a wrong answer is stored and then reused. With keys [CountryId], [CountryId, RegionId] and [CountryId, RegionId, CityId], a Region lookup calculated before Country stores a null target. City may then be calculated after both of them and still find RegionId uncovered, so it falls back as well. Calculating City again would not help until Region had been calculated again first. A repeated pass may hide this in some orders, but the number of passes needed would grow with the depth of the chain.

I considered making TargetDataProperty calculate itself on first read. That is tempting, but it would turn a plain public getter into something that writes Options and the dropdown's DataValueField, and that can throw the foreign key exceptions at a reader who only wants a value. It would also keep the staleness: a neighbour whose key changed after its first calculation would go on answering with the old target. Sorting the templates before calculation has a similar drawback, because it puts a hidden rule on every entry point.

So I prefer to decide coverage from the foreign keys themselves. A neighbour covers a property when the last entry of its own related properties is that same instance and its own chain is covered in turn. This is the rule AutoCalculatedOptions already uses to pick a target, only asked without reading or writing anything cached. The comparison stays by reference, and the list comes from the same GetRelatedProperties call with true that supplies the targets today, so the instances being compared come from the same place as before.

The chain test becomes a method of its own, IsLookupChainCovered, used both for the lookup being calculated and for any neighbour it consults. The last key is checked before the neighbour's chain is followed, and that order matters. Following the chain of every neighbour regardless of where its key ends would explore unrelated combinations, and the work could grow very quickly in a data source with many composite lookups. With the cheap check first, only neighbours that could actually answer the question are followed.

Recursion brings a risk that the cached version did not have. Suppose one lookup has the key [A, B] and another has [B, A]. The first asks who ends in A and reaches the second, which asks who ends in B and would reach the first again. I keep a list of the lookups being resolved and skip anything already in it. The second then finds nobody for B, so it does not cover A, and the first falls back to VirtualPk. That list also takes over the old test that a template is not this one, because each lookup is added before it asks about its neighbours.

AutoCalculatedOptions then becomes simpler. When the chain is covered, the target is the last related property and the source is the entry at the same index. When it is not, VirtualPk is used and the target is null. A single related property is always covered, because its first entry is also its last, so the source is still entry 0 and IsNestedLookup is still false. The flag is now written once with its final value, instead of being set to true and possibly taken back inside the loop.

Two smaller cases need care. A neighbour whose DataObjectReference is null has no foreign key to compare, so it is skipped; under the present lines it would normally have no target either. A neighbour whose related list is empty simply does not match. I do not want to raise "The Foreign Key Property can not be found" from one lookup on behalf of another, and that check stays where it is for the lookup's own key.

Callers keep the same members. DropDownTemplate reads IsNestedLookup from the options of its parent lookup when it is nested, and it still finds the same property there. What it can notice is the value: a composite lookup that used to be calculated too early now reports true where it reported false, and it has a target where it had none. Binding and filtering that rely on these values probably follow them, which is the wanted effect.

A test should build the Country and City pair and calculate them in both orders, expecting the same flag, target and source each time. The three-level chain deserves the same treatment with City calculated first. It should also pin the fallback when no Country lookup exists, when it exists but is not valid or not included in generation, and the mutual pair [A, B] and [B, A], which must finish with VirtualPk on both sides. Finally, a single-column key should keep its target, its source entry and a false flag.

@@ -6,7 +6,8 @@
  * the source and target properties and the dropdown's DataValueField, and the validators are
  * synced last. PreGenerate binds the dropdown's SelectedValue, and Generate adds nested-lookup
  * filters, an optional null item and a refresh line. The source and target properties are shared
- * state that only AutoCalculatedOptions fills.
+ * state that only AutoCalculatedOptions fills. Whether a neighbouring lookup covers part of the
+ * key is decided from its foreign key, not from that state, so calculation order is irrelevant.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
         private DropDownTemplate _dropDownTpl;
         /// <summary>
         /// Both are set only by AutoCalculatedOptions; the target is null when the lookup chain
-        /// falls back to the referenced object's VirtualPk.
+        /// falls back to the referenced object's VirtualPk. Other lookups must not base decisions on
+        /// them, because both stay null until that method has run for this template.
         /// </summary>
         private IDataProperty _sourceProperty;
         private IDataProperty _targetProperty;
@@ -102,12 +104,12 @@
         /// </summary>
         /// <param name="pDataProperty"></param>
         /// <returns></returns>
-        private bool IsPropertyAnotherLookup(IDataProperty pDataProperty)
+        private bool IsPropertyAnotherLookup(IDataProperty pDataProperty, List<LookupPropertyTemplate> pPending)
         {
             if (pDataProperty == null)
                 throw new ArgumentNullException("pDataProperty");
 
-            LookupPropertyTemplate lookupTpl = GetLookupTemplate(pDataProperty);
+            LookupPropertyTemplate lookupTpl = GetLookupTemplate(pDataProperty, pPending);
             return !(lookupTpl == null);
         }
 
@@ -115,26 +117,49 @@
         /// <summary>
         /// Returns the associated Lookup Template of the passes pDataProperty
         /// </summary>
-        private LookupPropertyTemplate GetLookupTemplate(IDataProperty pDataProperty)
+        private LookupPropertyTemplate GetLookupTemplate(IDataProperty pDataProperty, List<LookupPropertyTemplate> pPending)
         {
             if (pDataProperty == null)
                 throw new ArgumentNullException("pDataProperty");
 
-            // Only other lookups that are included in generation and valid count, and the first
-            // whose TargetDataProperty is the same instance is returned.
+            // Only lookups that are included in generation, valid and not already being resolved
+            // count. The first whose foreign key ends in the same instance, and whose own chain
+            // is covered, is returned.
             foreach (IBasePropertyTemplate propertyTemplate in DataSourceTemplate.PropertyTemplatesUnOrdered)
             {
                 if (propertyTemplate is LookupPropertyTemplate
-                    && propertyTemplate != this
+                    && !pPending.Contains(propertyTemplate as LookupPropertyTemplate)
                     && propertyTemplate.IsIncludedInGeneration
                     && propertyTemplate.IsValid)
                 {
                     LookupPropertyTemplate lookupTpl = propertyTemplate as LookupPropertyTemplate;
-                    if (lookupTpl.TargetDataProperty == pDataProperty) 
+                    if (lookupTpl.DataObjectReference == null)
+                        continue;
+
+                    // The last key is compared first, so unrelated chains are never followed.
+                    List<IDataProperty> related = UIItem.Project.DbProject.GetRelatedProperties(lookupTpl.DataObjectReference, true);
+                    if (related.Count > 0
+                        && related[related.Count - 1] == pDataProperty
+                        && lookupTpl.IsLookupChainCovered(related, pPending))
                         return lookupTpl;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if every related property before the last one is the target of another lookup.
+        /// pPending holds the lookups being resolved, so lookups that refer to each other end the search.
+        /// </summary>
+        private bool IsLookupChainCovered(List<IDataProperty> pRelated, List<LookupPropertyTemplate> pPending)
+        {
+            bool covered = true;
+            pPending.Add(this);
+            for (int i = 0; i < pRelated.Count - 1 && covered; i++)
+                covered = IsPropertyAnotherLookup(pRelated[i], pPending);
+
+            pPending.Remove(this);
+            return covered;
         }
         #endregion
 
@@ -315,7 +340,7 @@
 
         /// <summary>
         /// Example: with related properties [A, B] and source list [a, b], the target is B. When A
-        /// is another lookup's target, the loop pairs by index and stops at B with source b, so the
+        /// is covered by another lookup, calculated or not, B is paired by index with source b and the
         /// lookup is nested. When A is not, the source becomes the referenced object's VirtualPk,
         /// the target is cleared and the lookup is not nested. A single related property gives
         /// source a with no nesting.
@@ -342,32 +367,20 @@
             // If EIP.SourceDataObjectsDictio does not include that DOB, you get a comipler exception, so
             // in that special case we use directly the FK: EgCountry_ID in EgCityEIP.
             
-            _targetProperty = nestedLookups[nestedLookups.Count - 1];
-            if (nestedLookups.Count <= 1)
+            if (IsLookupChainCovered(nestedLookups, new List<LookupPropertyTemplate>()))
+            {
+                // The two lists are read at the same index, so the target is paired with the
+                // source entry at its position.
+                int last = nestedLookups.Count - 1;
+                Options.IsNestedLookup = last > 0;
+                _targetProperty = nestedLookups[last];
+                _sourceProperty = targetLooksups[last];
+            }
+            else
             {
                 Options.IsNestedLookup = false;
-                _sourceProperty = targetLooksups[0];
-            }
-            else
-            {
-                Options.IsNestedLookup = true;
-                _sourceProperty = targetLooksups[0];
-                for (int i = 0; i < nestedLookups.Count; i++)
-                {
-                    IDataProperty iProp = nestedLookups[i];
-                    // The two lists are read at the same index, so each related property is paired
-                    // with the source entry at its position.
-                    _sourceProperty = targetLooksups[i];
-                    if (iProp == _targetProperty)
-                        break;
-                    if (!IsPropertyAnotherLookup(iProp))
-                    {
-                        Options.IsNestedLookup = false;
-                        _sourceProperty = DataObjectReference.ReferencedObject.SimpleProperties["VirtualPk"];
-                        _targetProperty = null;
-                        break;
-                    }
-                }
+                _sourceProperty = DataObjectReference.ReferencedObject.SimpleProperties["VirtualPk"];
+                _targetProperty = null;
             }
             // The DataValueField always ends up as the chosen source property, and a null result
             // aborts generation with an exception.
